Listing the inputs of a controller works differently depending on what the caller holds. With a controller Id, the caller can choose the extra fields and, when listing asynchronously, pass a cancellation token. With a controller model, the only argument accepted is the model itself, so neither choice can be expressed and a slow listing cannot be abandoned. Listing by model should offer the same choices as listing by Id: extra fields, a cancellation token, or both when asynchronous, and extra fields when synchronous. Calls that pass only a model must keep returning what they return now.

The controller-filtered listings come in two forms, one taking an int controllerId and one taking an IControllerModel, and they are not equal. The Id form has an overload with a token that fills in InputExtraFieldType.Standard, an overload with extraFields that fills in CancellationToken.None, and a blocking GetList that takes extraFields. The model form of GetListAsync takes the controller and nothing else, and its body is a single call to manager.GetListAsync(controller.Id).

That body is where the choice gets lost. Once the model is reduced to its Id and handed on alone, nothing remains to say which fields are wanted or which token governs the request. The defaults are reasonable for someone who has no preference, but a caller who does have one cannot state it while holding a model. The only way out is to read controller.Id at the call site, which is exactly the work the model form is meant to take over.

Take a controller whose Id is 7. Today GetListAsync(controller) becomes GetListAsync(7), with no token from the caller anywhere in the chain. If the same caller tries GetListAsync(controller, token), there is no controller-model form that accepts it, whereas GetListAsync(7, token) is accepted and goes to the manager as 7, Standard and that token. The two spellings mean the same thing to the person writing them, so this difference is a gap in the extensions and not a deliberate restriction.

I want one place where the model is unwrapped with every choice still attached: a form taking the controller, the extra fields and the token, which calls manager.GetListAsync(controller.Id, extraFields, cancellationToken). That three-argument call has the same shape as the one the Id form already makes with CancellationToken.None, so it relies on nothing new from the manager. The narrower model forms then supply whatever the caller leaves out and lead to that one, which keeps the reading of Id in a single spot.

Adding optional parameters to the existing model method looks shorter, but I prefer not to do it. It changes the signature of a public extension method, so assemblies already built against it would need rebuilding, and code that uses it as a method group could stop binding. Separate overloads leave the present signature alone and follow the pattern the Id form already uses. Asking callers to pass controller.Id themselves would also work, but then the model form stays a second-class route.

The existing one-argument model method should go through the token-taking model form with CancellationToken.None. For the controller with Id 7 the chain becomes controller and None, then controller, Standard and None, and finally 7, Standard and None at the manager. The shorter Id call probably settles on those same values today, since Standard is the stated default when only a controller and token are given, so a caller passing only a model should notice nothing. With a real token, the last step becomes 7, Standard and that token, which is what makes the listing cancellable.

The blocking side needs only one more form, taking the model and extraFields. It wraps the asynchronous call in AsyncHelper.RunSync, just as the Id version does, so it blocks in the same manner and remains non-cancellable. I am not giving the synchronous listing a token, because the Id version beside it has none and the aim is parity between the two forms, not a new capability for one of them.

A null model deserves a moment, because the present comment promises that it throws before any request is made. Reading controller.Id still happens as an argument to the manager call, in a method that is not marked async, so the exception is still raised directly out of GetListAsync and ahead of any request. The comment does need to move, since the one-argument method no longer reads the Id itself. Overload choice stays clear as well: a controller model is neither an int nor an InputExtraFieldType, so ordinary calls that pass an Id keep binding where they do now.

The class summary says that overloads fill in defaults or unwrap a model to its Id, and that remains accurate. I would add a sentence stating that controller-model overloads accept the same extra fields and token as their Id counterparts, so that the next person who extends one form knows to extend the other.

A test with a substitute manager can pin this down by recording the arguments of the three-argument call. With a controller whose Id is 7, it should check that a chosen field value and a live token both arrive unchanged, that omitting the fields yields Standard, that omitting the token yields CancellationToken.None, and that the blocking form forwards its fields. A last case should confirm that passing only the model arrives as 7, Standard and None.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Overloads here only fill in defaults (Standard extra fields, CancellationToken.None) or
     /// unwrap a model to its Id; every path ends in an IInputManager member that takes a
-    /// CancellationToken.
+    /// CancellationToken. Overloads that take a controller model accept the same extra fields and
+    /// token as their controller Id counterparts.
     /// </summary>
     public static class InputManagerExtensions
     {
@@ -113,6 +114,22 @@
             return manager.GetListAsync(controllerId, InputExtraFieldType.Standard, cancellationToken);
         }
 
+        /// <summary>
+        /// Asynchronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
+        /// </summary>
+        /// <param name="manager">The Input Manager</param>
+        /// <param name="controller">The Controller Model from where the input is listed</param>
+        /// <param name="cancellationToken">The Cancellation Token</param>
+        /// <returns>
+        /// The Entrapass Input List
+        /// </returns>
+        public static Task<IEnumerable<InputFieldModel>> GetListAsync(this IInputManager manager, IControllerModel controller,
+            CancellationToken cancellationToken)
+        {
+            // Same Standard default as the controller Id form.
+            return manager.GetListAsync(controller, InputExtraFieldType.Standard, cancellationToken);
+        }
+
 
         /// <summary>
         /// Asychronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
@@ -133,6 +150,38 @@
         }
 
         /// <summary>
+        /// Asynchronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
+        /// </summary>
+        /// <param name="manager">The Input Manager</param>
+        /// <param name="controller">The Controller Model from where the input is listed</param>
+        /// <param name="extraFields">The Extra Fields wanted with the Inputs list</param>
+        /// <param name="cancellationToken">The Cancellation Token</param>
+        /// <returns>
+        /// The Entrapass Input List
+        /// </returns>
+        public static Task<IEnumerable<InputFieldModel>> GetListAsync(this IInputManager manager, IControllerModel controller,
+            InputExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // Only the controller's Id is sent, so controller must not be null; a null model
+            // throws here, before any request is made.
+            return manager.GetListAsync(controller.Id, extraFields, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
+        /// </summary>
+        /// <param name="manager">The Input Manager</param>
+        /// <param name="controller">The Controller Model from where the input is listed</param>
+        /// <param name="extraFields">The Extra Fields wanted with the Inputs list</param>
+        /// <returns>
+        /// The Entrapass Input List
+        /// </returns>
+        public static Task<IEnumerable<InputFieldModel>> GetListAsync(this IInputManager manager, IControllerModel controller, InputExtraFieldType extraFields)
+        {
+            return manager.GetListAsync(controller, extraFields, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Synchronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
         /// </summary>
         /// <param name="manager">The Input Manager</param>
@@ -149,6 +198,20 @@
         }
 
         /// <summary>
+        /// Synchronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
+        /// </summary>
+        /// <param name="manager">The Input Manager</param>
+        /// <param name="controller">The Controller Model from where the input is listed</param>
+        /// <param name="extraFields">The Extra Fields wanted with the Inputs list</param>
+        /// <returns>
+        /// The Entrapass Input List
+        /// </returns>
+        public static IEnumerable<InputFieldModel> GetList(this IInputManager manager, IControllerModel controller, InputExtraFieldType extraFields)
+        {
+            return AsyncHelper.RunSync(() => manager.GetListAsync(controller, extraFields));
+        }
+
+        /// <summary>
         /// Asychronously retrieves the List of Entrapass Inputs registered in the Entrapass system for a controller
         /// </summary>
         /// <param name="manager">The Input Manager</param>
@@ -188,9 +251,9 @@
         /// </returns>
         public static Task<IEnumerable<InputFieldModel>> GetListAsync(this IInputManager manager, IControllerModel controller)
         {
-            // Only the controller's Id is sent, so controller must not be null; a null model
-            // throws here, before any request is made.
-            return manager.GetListAsync(controller.Id);
+            // Goes through the (controller, token) overload, which adds the Standard extra
+            // fields.
+            return manager.GetListAsync(controller, CancellationToken.None);
         }
 
         /// <summary>
